Opening DrFolder from the Explorer context menu hands it the wrong paths whenever a selected path ends in a backslash. Drive roots such as C:\ are the common case. Each path is simply wrapped in double quotes, but the Windows command-line parser reads a backslash before a closing quote as an escaped quote. The argument then swallows the rest of the command line, and DrFolder gets mangled or merged folder arguments. Every selected path should reach the application exactly as selected, whatever backslashes or quotes it contains, still as one "-folder" switch per path.

Today `StartDrFolderWithSelectedItems` builds its argument string by looping over `SelectedItemPaths`. For each path it appends `-folder "{0}" ` through `AppendFormat`. It then passes the result as `Arguments` to a `ProcessStartInfo` with `UseShellExecute = true`. The comment in the loop explains the quoting: spaces inside a path should not split it into separate arguments. That covers spaces, but it takes for granted that a pair of double quotes holds its contents literally. The Windows command-line rules do not work that way.

The standard parser, which DrFolder.exe probably uses through its normal argument array, treats backslashes specially only when they come before a double quote. An odd number of backslashes before a quote produces a literal quote. An even number halves and leaves the quote as a delimiter. So a path ending in a backslash, wrapped naively in quotes, ends in `\"`. That is read as a literal quote, not as the end of the argument.

Take a selection of two folders, C:\ and D:\data. The present code produces `-folder "C:\" -folder "D:\data" `. The parser yields `-folder` and then a single argument that starts at the first quote. It collects `C:`, takes `\"` as a literal quote, stays in quoted mode through ` -folder `, leaves quoted mode at the next quote, and collects `D:\data`. It enters quoted mode again at the last quote and takes the trailing space. The result is `C:" -folder D:\data `. DrFolder gets two arguments instead of four. The second folder is lost inside a nonsense path. Selecting a drive root is an ordinary use, and the temporary directory path also ends in a backslash, which the test passes in. So this is a real gap, not a corner case.

The fix is to escape each path by exactly the rules the parser applies. The path should be wrapped in quotes. Any run of backslashes that comes right before a double quote, whether a quote inside the path or the closing quote, should be doubled. Any double quote inside the argument should be preceded by a backslash. Backslashes anywhere else stay as they are, so ordinary paths like C:\Users\Me come out unchanged. With that, the example becomes `-folder "C:\\" -folder "D:\data" `. The parser reads `\\"` as one backslash plus the end of the argument, and returns `-folder`, `C:\`, `-folder`, `D:\data`.

I put the escaping in a small private static helper that appends one quoted argument to a `StringBuilder`. It walks the characters and counts pending backslashes instead of writing them at once. When it meets a double quote it writes twice the count plus one backslash, then the quote. When it meets any other character it writes the backslashes as they were. At the end it writes twice the pending count before the closing quote. `StringBuilder.Append(char, int)` makes the repeated backslashes a single call. Windows paths cannot normally contain double quotes, so that branch mostly matters for correctness in principle, but it costs two lines and keeps the helper honest.

I also move the loop that builds the whole argument string out of `StartDrFolderWithSelectedItems` into its own private static method that takes an `IEnumerable<string>`. The launching method then only resolves the root, asks for the arguments and starts the process. The string builder can be checked on its own without going through the shell selection. `IEnumerable<string>` needs `System.Collections.Generic`, so that import joins the file. `StringBuilder` is still used by the new helpers, so `System.Text` stays.

I considered a smaller change that quotes a path only when it contains spaces and leaves the rest bare. That would avoid the trailing-backslash trap for C:\, because an unquoted `C:\` parses fine. But it still breaks any path that has both a space and a trailing backslash. It would also change how every ordinary path appears on the command line for no gain. Another option is to trim trailing backslashes from paths. That changes the path itself and turns C:\ into C:, which means the current directory on drive C rather than the root. Escaping properly is the only option that leaves every path intact.

The output shape stays what it was. There is still one `-folder` switch per selected path, in selection order, each followed by a single space, so the trailing space the comment mentions is kept. An empty selection still gives an empty string, which starts the application with no arguments. Paths without a double quote or a trailing backslash produce exactly the same text as before. For C:\Program Files\App the result is still `-folder "C:\Program Files\App" `. Callers that only build the menu are unaffected, because `CreateMenu` does not change at all.

A few edge cases deserve care. A path made only of backslashes, such as a UNC prefix, gets every backslash doubled before the closing quote, which is exactly what the parser needs. A backslash in the middle of a path followed by a normal character resets the counter after being written, so `\\server\share` inside a longer path keeps its two leading backslashes. An empty string argument, which the shell should never hand over, still comes out as `""`, a valid empty argument, and not as nothing.

The comments need to follow the code. The loop comment about wrapping in quotes only to protect spaces is no longer the whole story. The comment that now sits in `StartDrFolderWithSelectedItems` says the paths are escaped so that paths ending in a backslash survive. The comment that describes one switch per path and the trailing space moves with the loop into the builder. The method summary also mentions the escaping.

A test should pin down the argument string for a drive root and for a path with no trailing backslash. `C:\` must give `-folder "C:\\" `, and `D:\data` must stay `-folder "D:\data" `. A combined selection should give the four-argument example above. Ideally the test also checks that splitting the resulting string by the Windows rules returns the original paths. An embedded quote, such as `a"b`, should give `"a\"b"`. The helpers are private, so such a test probably has to go through reflection or an internals-visible arrangement, and that still has to be checked against how the existing tests reach this class.

Nothing about launching changes. The executable path, working directory, `UseShellExecute`, and the `MessageBox` reporting of failures in both `CreateMenu` and the launcher stay as they are.

@@ -1,6 +1,7 @@
 using SharpShell.Attributes;
 using SharpShell.SharpContextMenu;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -73,32 +74,79 @@
         }
 
         /// <summary>
-        /// Starts the application with the selected paths as arguments.
+        /// Starts the application with the selected paths as arguments, each one escaped so that
+        /// the application receives it exactly as selected.
         /// 
         /// </summary>
         private void StartDrFolderWithSelectedItems() {
             // get the absolute path to the application
             string drFolderRoot = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            StringBuilder foldersArguments = new StringBuilder();
-
-            // Each selected path becomes its own "-folder" switch, so a selection of three paths
-            // yields three switches plus a trailing space. An empty selection starts the
-            // application with no arguments.
-            foreach (var file in SelectedItemPaths) {
-                // The path is wrapped in quotes so that spaces inside it don't split it into
-                // separate arguments.
-                foldersArguments.AppendFormat("-folder \"{0}\" ", file);
-            }
+            // Every selected path is passed as its own quoted "-folder" switch, escaped so that
+            // paths ending in a backslash (drive roots, for instance) reach the application intact.
+            string foldersArguments = BuildFolderArguments(SelectedItemPaths);
 
             try {
                 var drFolderExecutable = drFolderRoot + "\\DrFolder.exe";
-                var startInfo = new ProcessStartInfo() { UseShellExecute = true, FileName = drFolderExecutable, WorkingDirectory = drFolderRoot, Arguments = foldersArguments.ToString() };
+                var startInfo = new ProcessStartInfo() { UseShellExecute = true, FileName = drFolderExecutable, WorkingDirectory = drFolderRoot, Arguments = foldersArguments };
                 // Any failure to start the application is reported, as in CreateMenu.
                 Process.Start(startInfo);
             } catch(Exception e) {
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the argument string for the application: one "-folder" switch per path, each
+        /// path quoted so that the Windows command-line parser gives it back unchanged.
+        /// </summary>
+        /// <param name="paths">The selected paths, in selection order.</param>
+        /// <returns>The arguments, with a trailing space after every switch.</returns>
+        private static string BuildFolderArguments(IEnumerable<string> paths) {
+            StringBuilder foldersArguments = new StringBuilder();
+
+            // Each selected path becomes its own "-folder" switch, so a selection of three paths
+            // yields three switches plus a trailing space. An empty selection gives an empty
+            // string, which starts the application with no arguments.
+            foreach (var path in paths) {
+                foldersArguments.Append("-folder ");
+                AppendQuotedArgument(foldersArguments, path);
+                foldersArguments.Append(' ');
+            }
+
+            return foldersArguments.ToString();
+        }
+
+        /// <summary>
+        /// Appends a single argument wrapped in double quotes, escaped by the rules of the Windows
+        /// command-line parser: backslashes are literal unless they precede a double quote, in
+        /// which case they are doubled, and a double quote inside the argument is written as \".
+        /// </summary>
+        private static void AppendQuotedArgument(StringBuilder builder, string argument) {
+            builder.Append('"');
+
+            int backslashes = 0;
+            foreach (char c in argument) {
+                if (c == '\\') {
+                    // Hold backslashes back until we know what follows them.
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"') {
+                    // Double the pending backslashes and escape the quote itself.
+                    builder.Append('\\', backslashes * 2 + 1);
+                } else {
+                    builder.Append('\\', backslashes);
+                }
+                builder.Append(c);
+                backslashes = 0;
+            }
+
+            // Backslashes right before the closing quote must be doubled, or the closing quote
+            // would be read as a literal character (e.g. a drive root such as C:\).
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+        }
     }
 }
